The entry scene does more work than it needs to each time it comes up. On a first entry without complete saved credentials, the login and password files are read while the scene is created and read again as it is entered, and nothing uses the second read. Every entry also searches the scene again for the same two widgets. Opening the scene should read those files once, and returning to it should skip the searches but still pick up credentials saved elsewhere. Buttons and the automatic jump must not change; one fewer "onEnter" log message on first entry is fine.

The entry scene handles saved credentials in two places. onCreate loads userData/login and, if that succeeds, userData/password, copies both into the application object, and then either jumps to LGSLogonLast or hides the Last button. onEnter performs the same loads with the same length test, and differs only in showing the button where onCreate jumps. When the scene opens normally, onEnter probably follows onCreate almost at once, so the second round repeats the answer the first round has just given.

The cost falls at a bad moment. The loads are plain calls inside the scene callbacks, so they probably run on the main thread, and a scene opening is when the player is waiting for the first frame. With a login file present but credentials incomplete, a first entry makes four load calls where two are enough. With no login file, it makes two failed attempts where one settles the matter.

The second source of waste is lookup. Each onEnter calls find for the Content widget to set its alpha, and then find again for the Last button, whichever way the credential test goes. Lookups by name probably walk the scene's hierarchy, and the answer does not change between entries, because these are fixed parts of the scene. A player who goes back and forth between the sign-in options pays for both searches on every return.

I keep the button's GameObject and the Content widget in private fields and fill them in onCreate, next to the label setup, where the scene is already looking up its children. onEnter already depends on m_navbar being ready, so it already assumes that creation has finished before entry. Resolving the two references there adds no new ordering rule. If either child were missing, the failure would surface during creation rather than at entry, which is no worse a place to find a broken scene.

For the files, I put the read and the completeness test into one private method, loadCredentials, which returns whether the saved pair is usable. Both callbacks need exactly this work, and having one body means the rule cannot drift between them. The method keeps the present effects: a login file that fails to load returns false and leaves m_login and m_password as they were, while a loaded login is stored before the password is fetched, and the password is stored whatever the test then says.

The tempting shortcut is to read only in onCreate and drop the read from onEnter. That would be wrong, because onEnter also runs when the player comes back from a child scene, and that child may have saved a new login or cleared the old one. The Last button has to follow the files on those returns. So the only read I can safely skip is the one right after a creation that has already read them.

A flag, m_credentialsChecked, expresses this. onCreate sets it when the credentials turn out to be incomplete, and the next onEnter consumes it: if it is set, onEnter clears it and leaves the button alone, since onCreate has already hidden it. Every later entry finds it false and reads the files as today. The flag therefore covers one entry per creation and never becomes a lasting cache.

The complete case needs care. There onCreate jumps to LGSLogonLast, so the next entry of this scene, if one happens, may come after that scene has run and changed the files. I leave the flag false on that path, so onEnter reads again and shows or hides the button from what is on disk. I also assign the flag before calling sceneLoadWithoutAnim, so that a navigator which calls back synchronously cannot see a stale value left on the instance.

Take a saved login of "ab" with the password "secret". Today onCreate loads both files, the test 2 > 2 fails and Last is hidden; onEnter loads both again, fails the same test and hides the button again. With the new code, onCreate loads both files, loadCredentials returns false, the button is hidden and the flag is set. onEnter then clears the flag and touches no file. The button is hidden either way and the application object holds the same two strings, after two loads instead of four.

Now take the login "abc" with the password "x". Both versions find a length of 3, which is more than 2, and a non-empty password, so onCreate jumps to LGSLogonLast. If the scene is entered afterwards, both versions read the files and make Last visible. No reads are saved here, and that is deliberate; only the two lookups go away. If the password file has meanwhile been emptied, the fresh read returns false and the button is hidden, as it is now.

I considered putting off the label and button setup when the jump is about to happen, since that work is wasted if the player never sees this scene. I decide against it. If the navigator keeps the scene for a later return, the labels could appear unlocalized during a transition, and the button choice would be made against a later authentication state than today. Those are visible differences, and this work is meant to have none.

One effect can be observed outside the screen. The credential read writes a log message with the text "onEnter", even when onCreate triggers it. The message stays inside the shared method, so it now appears once per read. With incomplete credentials and a login file present, a first entry logs it once rather than twice. The Create and Enter messages are not affected.

Skipping the second read rests on one assumption: that nothing rewrites the two files, or the matching application fields, between the end of onCreate and the first onEnter. That is probably true, because the sign-in scenes are reached from here and have not run by then, but a background sign-in that stores credentials still has to be ruled out. The rest of the program loads this scene by the name "LGSEnter", through the navigator, and that route needs nothing new because every added member is private.

A test should count loads and watch the Last button. With no login file, creation plus first entry should make one load attempt and leave Last hidden. With "ab" and a non-empty password, there should be one load of each file. After that first entry, writing a longer login and entering again should show Last, which proves the flag is used only once. With "abc" and a password, the jump should be requested exactly once, and a later entry should read the files again. In all of these, the Content alpha should be 1.0 after onEnter.

@@ -5,7 +5,8 @@
  * state and loads the saved nick, last, login and password from userData files into
  * LGApplication.app(). If the saved credentials are complete, the scene immediately replaces
  * itself with LGSLogonLast. onEnter subscribes to the navbar back event and refreshes the Last
- * button, and onLeave removes all subscriptions.
+ * button, except on the entry that follows an onCreate which has already hidden it, and onLeave
+ * removes all subscriptions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,16 @@
 using SELSALIO.Common.Authorization;
 
 public class LGSEnter: LGNavigatorScene {
+	// Scene parts that onEnter touches on every entry. They are looked up once in onCreate, so
+	// returning from a child scene does not search the hierarchy again.
+	private GameObject m_lastButton;
+	private UIWidget m_contentWidget;
+	
+	// True from an onCreate that found the saved credentials incomplete until the next onEnter.
+	// That entry can rely on the files just read; every later one has to read them again, because
+	// a child scene may have changed them.
+	private bool m_credentialsChecked = false;
+	
 	public LGSEnter() {
 	}
 
@@ -130,6 +141,10 @@
 		this.find<LGVObject>("Guest").find<UILabel>("label").text  = this.localizable("enter.logonGuest","Logon as guest");
 		this.find<LGVObject>("Last").find<UILabel>("label").text  = this.localizable("enter.logonLast","Use last account");
 		this.find<LGVObject>("Info").find<UILabel>("label").text  = this.localizable("enter.information","Information");
+		
+		// Kept for the lifetime of the scene; onEnter uses both on every entry.
+		m_lastButton = this.find<UIButton>("Last").gameObject;
+		m_contentWidget = this.find<UIWidget>("Content");
 	
 		// Button visibility depends on the gameCenter() auth state. While auth is still
 		// processing, only GameCenter and QuickPlay are hidden and the rest keep their prefab
@@ -174,61 +189,61 @@
 			LGApplication.app().m_last = sLast;
 		}
 		
-		LGFileString file = new LGFileString(); 
-		if(file.load("userData/login")) {
-			string sLogin = file.contentString();
-			LGApplication.log(this.gameObject.name,"onEnter");
-			LGApplication.app().m_login = sLogin;
-			
-			LGFileString filePass = new LGFileString(); 
-			filePass.load("userData/password");
-			string sPass = filePass.contentString();
-			LGApplication.app().m_password = sPass;
-			
-			
-			// Stored credentials count as complete when the password is non-empty and the login is
-			// longer than two characters. For example, login "abc" with any password skips this
-			// scene and loads LGSLogonLast without animation, while login "ab" hides the Last
-			// button.
-			if(sPass.Length>0&&sLogin.Length>2) {
-				m_navigator.sceneLoadWithoutAnim("LGSLogonLast");
-			} else {
-				this.find<UIButton>("Last").gameObject.SetActive(false);
-			}
+		bool complete = this.loadCredentials();
+		
+		// Only the incomplete case lets the next onEnter skip its read. After a jump this scene
+		// may be entered again much later, when LGSLogonLast has already changed the files. The
+		// flag is set before the jump so that it is valid whenever the navigator calls back.
+		m_credentialsChecked = !complete;
+		
+		// For example, login "abc" with any non-empty password skips this scene and loads
+		// LGSLogonLast without animation, while login "ab" hides the Last button.
+		if(complete) {
+			m_navigator.sceneLoadWithoutAnim("LGSLogonLast");
 		} else {
-			this.find<UIButton>("Last").gameObject.SetActive(false);
-		}
+			m_lastButton.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Reads the saved login and password into the application object and returns true when they
+	/// are complete, that is when the password is non-empty and the login is longer than two
+	/// characters. If the login file cannot be loaded, the password file is not read, both
+	/// application fields keep their values and the result is false.
+	/// </summary>
+	private bool loadCredentials() {
+		LGFileString file = new LGFileString();
+		if(!file.load("userData/login")) {
+			return false;
+		}
+		string sLogin = file.contentString();
+		LGApplication.log(this.gameObject.name,"onEnter");
+		LGApplication.app().m_login = sLogin;
+		
+		LGFileString filePass = new LGFileString();
+		filePass.load("userData/password");
+		string sPass = filePass.contentString();
+		LGApplication.app().m_password = sPass;
+		
+		return sPass.Length>0&&sLogin.Length>2;
 	}
 	
 	/// <summary>
 	/// Runs on every entry, including a return from a child scene, so the stored login and password
-	/// are read again. The Last button then reflects the current files, using the same length rule
-	/// as onCreate but without the automatic jump.
+	/// are read again unless onCreate has only just read them and hidden the Last button. The Last
+	/// button then reflects the current files, using the same length rule as onCreate but without
+	/// the automatic jump.
 	/// </summary>
 	protected override void onEnter() {
-		this.find<UIWidget>("Content").alpha = 1.0f;
+		m_contentWidget.alpha = 1.0f;
 		LGApplication.log("<color=green>Enter "+this.GetType().ToString()+"</color>");
 		this.eventSign(((LGVNavBarLobby)m_navbar).eventBackTouch,this.onEventNavbarBackTouch);
 		
-		LGFileString file = new LGFileString(); 
-		if(file.load("userData/login")) {
-			string sLogin = file.contentString();
-			LGApplication.log(this.gameObject.name,"onEnter");
-			LGApplication.app().m_login = sLogin;
-			
-			LGFileString filePass = new LGFileString(); 
-			filePass.load("userData/password");
-			string sPass = filePass.contentString();
-			LGApplication.app().m_password = sPass;
-
-
-			if(sPass.Length>0&&sLogin.Length>2) {
-				this.find<UIButton>("Last").gameObject.SetActive(true);
-			} else {
-				this.find<UIButton>("Last").gameObject.SetActive(false);
-			}
+		if(m_credentialsChecked) {
+			// onCreate has just read the files and hidden the Last button.
+			m_credentialsChecked = false;
 		} else {
-			this.find<UIButton>("Last").gameObject.SetActive(false);
+			m_lastButton.SetActive(this.loadCredentials());
 		}
 	}
 
